When the permissions service cannot be reached, a caller of the function access façade gets an exception and must know on its own to fall back to the cached permissions. Every caller would have to repeat that logic, and nothing tells the app whether the permissions it shows are live or stale. We want one call that returns live permissions when possible and the last cached permissions when the service is unreachable. Real service errors should still surface, and the caller should be able to tell whether cached data was served. A cache miss should also no longer stop later reads from seeing permissions that were written to disk afterwards.

The façade offers two ways to get permissions today. GetAllPermissionsAsync calls the service and, on success, writes the result to the xml cache and then to the in-memory dictionary. GetAllPermissionsCachedAsync returns the memory entry for the cache key, or reads the xml cache on a memory miss. The comment in GetAllPermissionsAsync already says that if the service call throws, the cached permissions stay available to GetAllPermissionsCachedAsync. So the building blocks for offline use exist, but combining them is left to every caller: catch something, call the cached method, and decide what to do when that returns null too.

I want one public method, GetAllPermissionsOrCachedAsync, that does this combination once. Callers need to name it, so the task may mention it by that name. It also needs a way to say where the data came from, so I am adding a public IsServingCachedPermissions property with a private setter. A caller can then show a "stale data" hint. A property is the simplest fit here: the methods return a bare ObservableCollection, and changing that return type would break existing callers of the current methods. Returning a wrapper type only from the new method would be possible, but the flag is enough and keeps the new method's return type the same as its siblings.

The most important decision is which failures count as "unreachable". Catching CommunicationException wholesale would also swallow FaultException and security errors, and serving cached permissions after the service has actively refused a request would hide a real problem. So I fall back only on EndpointNotFoundException and TimeoutException. Both mean the service was not reached in time. Every other exception, including any failure while writing the xml cache after a successful fetch, passes through unchanged, because neither catch clause in the new method matches it.

The method is written in the file's existing async style with fully qualified Task, and it cannot rely on await inside a catch block. So each catch only records the exception in a local, and the cache read happens after the try statement. Definite assignment works out: the try block ends in a return, so the code after it is reached only through one of the catches, and both assign serviceFailure. If the cache also has nothing, I rethrow the original service exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace, and the caller sees the same exception type that GetAllPermissionsAsync would have thrown. This needs a using for System.Runtime.ExceptionServices. EndpointNotFoundException comes from System.ServiceModel and TimeoutException from System, and both namespaces are already imported.

The flag is set to false after a successful live fetch and to true only when cached permissions are actually returned. When the fallback ends in a rethrow, the flag keeps its previous value. That is acceptable because the caller gets no data from that call to label. I document the flag as describing the permissions returned by the last successful call of the new method. GetAllPermissionsAsync and GetAllPermissionsCachedAsync do not touch it, since they already say in their names where the data comes from.

The fallback exposes a weakness in GetAllPermissionsCachedAsync that its own comment admits. A disk miss returns null, and that null is stored in memory, so later calls return null without reading the disk until GetAllPermissionsAsync runs on the same instance. For the fallback this is wrong: the xml cache may have been written by another instance of the service since the miss, for example one created after a fresh login. The null stored in memory would then hide those permissions for the rest of this instance's life. I am changing the cached getter to keep only non-null results in memory and rewriting its comment to match. Callers will notice that repeated GetAllPermissionsCachedAsync calls after a miss now read the disk again instead of returning a remembered null. That is intended, and it matches the note that cached data remains available. A hit still comes from memory as before.

Two examples. Suppose the endpoint is down and the xml cache holds a list of permissions from an earlier run. Under the present code the caller's GetAllPermissionsAsync throws EndpointNotFoundException and the caller has to handle it. Under the new code GetAllPermissionsOrCachedAsync returns that cached list and IsServingCachedPermissions is true. Now suppose the endpoint is down and the disk cache is empty. GetAllPermissionsCachedAsync returns null, nothing is stored in memory, and the original EndpointNotFoundException is rethrown. A later call, after some other instance has written the cache, then finds the list on disk. Under the old code it would have kept getting null from memory.

The remaining edits are documentation. The class summary gains a sentence about the offline fallback. The comment in GetAllPermissionsAsync now also points at the new method, since that is now the main consumer of the "cache left unchanged on failure" guarantee. No stored format, cache key or service contract changes. CreateCacheKey(null) is still used the same way, and the xml cache is still written before memory.

Tests should cover these cases. A successful service call returns the live list and clears the flag. A TimeoutException with a populated cache returns the cached list and sets the flag. An EndpointNotFoundException with an empty cache rethrows that same exception instance. A FaultException is not swallowed even when a cache exists. After a cache miss, a later GetAllPermissionsCachedAsync call sees data written to the xml cache in between.

@@ -3,17 +3,25 @@
 using Pelrimex.AppComm.Core.FunctionAccessWebClient;
 using System.ServiceModel;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrimex.AppComm.Core
 {
 	/// <summary>
 	/// Represents the communication façade for function access keys with an external service.
+	/// When the service cannot be reached, the last cached permissions can be served instead.
 	/// </summary>
 	public class FunctionAccessService : CoreServiceBase
 	{
 		private readonly FunctionAccessServiceClient serviceClient;
 		private readonly Cache xmlCacheAllPermissions;
 		private readonly Dictionary<string, ObservableCollection<CommFunctionAccessKey>> memoryCacheAllPermissions;
+
+		/// <summary>
+		/// Gets a value indicating whether the permissions returned by the last successful call of
+		/// <see cref="GetAllPermissionsOrCachedAsync"/> came from the cache instead of the service.
+		/// </summary>
+		public bool IsServingCachedPermissions { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pelrimex.AppComm.Core.FunctionAccessService"/> class.
@@ -46,7 +54,7 @@
 		public async System.Threading.Tasks.Task<ObservableCollection<CommFunctionAccessKey>> GetAllPermissionsAsync()
 		{
 			// If the service call throws, the cached permissions are left unchanged and remain
-			// available to GetAllPermissionsCachedAsync.
+			// available to GetAllPermissionsCachedAsync and to the fallback in GetAllPermissionsOrCachedAsync.
 			var allPermissions = await serviceClient.GetAllPermissions();
 
 			var cacheKey = CreateCacheKey(null); // currently no further specifications (parameters) needed for cache key
@@ -84,12 +92,50 @@
 			ObservableCollection<CommFunctionAccessKey> allPermissions;
 			if (!memoryCacheAllPermissions.TryGetValue(cacheKey, out allPermissions))
 			{
-				// A disk miss returns null and that null is stored in memory, so later calls
-				// return null without reading the disk until GetAllPermissionsAsync runs.
+				// A disk miss returns null; it is not kept in memory, so a later call reads the disk
+				// again and picks up permissions written there in the meantime.
 				allPermissions = await xmlCacheAllPermissions.ReadItemsByKeyAsync<CommFunctionAccessKey>(cacheKey);
-				memoryCacheAllPermissions[cacheKey] = allPermissions;
+				if (allPermissions != null)
+					memoryCacheAllPermissions[cacheKey] = allPermissions;
 			}
 			return allPermissions;
+		}
+
+		/// <summary>
+		/// Asynchronously gets all permissions from the service, falling back to the cached permissions
+		/// when the service cannot be reached.
+		/// </summary>
+		/// <remarks>
+		/// Only an unreachable endpoint or a timeout leads to the fallback; every other exception is passed
+		/// on unchanged. If no cached permissions exist either, the original service exception is rethrown.
+		/// <see cref="IsServingCachedPermissions"/> tells whether the returned permissions came from the cache.
+		/// </remarks>
+		/// <returns>A task that represents the asynchronous get operation.</returns>
+		public async System.Threading.Tasks.Task<ObservableCollection<CommFunctionAccessKey>> GetAllPermissionsOrCachedAsync()
+		{
+			Exception serviceFailure;
+			try
+			{
+				var allPermissions = await GetAllPermissionsAsync();
+				IsServingCachedPermissions = false;
+				return allPermissions;
+			}
+			catch (EndpointNotFoundException ex)
+			{
+				serviceFailure = ex;
+			}
+			catch (TimeoutException ex)
+			{
+				serviceFailure = ex;
+			}
+
+			// await is not allowed inside a catch block, so the cache is read here
+			var cachedPermissions = await GetAllPermissionsCachedAsync();
+			if (cachedPermissions == null)
+				ExceptionDispatchInfo.Capture(serviceFailure).Throw();
+
+			IsServingCachedPermissions = true;
+			return cachedPermissions;
 		}
 		#endregion
 	}
